The battle queries on PlayerManager each have a fixed idea of which decks they cover. The hero list and the closest hero search always mix this device's decks with the network ones, while the check for a hero still standing only ever looks at local decks, although its summary claims any deck. Callers should be able to ask each of these three queries about local decks, network decks or both, so that questions like "is any remote hero still up" have an answer. Existing calls must keep their present results, and the misleading summary should be corrected.

Three queries here answer questions about decks, and each has its coverage baked in. GetHeroes walks LocalDecks and then NetworkDecks, adding each deck's ActivePlayer. GetClosestHeroFromPos loops over GetHeroes(), so it inherits the same mixture. HasAnyValidEntity walks LocalDecks alone and looks at every entry in Players. None of them takes anything that lets a caller choose.

The gap shows as soon as a caller wants the other grouping. Someone looking for the nearest remote hero cannot get it from GetClosestHeroFromPos, because a nearer local hero wins. Someone who wants to know whether anybody in the battle is still standing cannot get it from HasAnyValidEntity, because network decks never enter the loop. The summary on that method makes it worse: it says a hero of any deck, while the loop and the header comment both say local decks only.

I could simply widen HasAnyValidEntity to match its summary, but that would change an answer callers get today. A defeat check probably depends on the local-only reading, and the header comment states that reading deliberately. So I treat the code as right and the summary as wrong: the plain call stays local, the summary says so, and the wider question becomes something a caller asks for explicitly.

For the choice itself I want a small flags enum, DeckScope, with Local, Network and All, where All is the combination of the other two. Two booleans per query would be hard to read at the call site, and separate methods for every grouping would multiply names across three queries. Nesting the enum in PlayerManager keeps the name out of the global namespace, where something else might already use it. The System import that Flags needs must already be in place, since the events are declared with Action.

The mapping from scope to decks belongs in one private helper, GetDecks, which appends LocalDecks when the Local bit is set and NetworkDecks when the Network bit is set. Both GetHeroes and HasAnyValidEntity then loop over its result, and the closest hero search goes through GetHeroes with the scope passed on. Local decks go in first, so the order the GetHeroes summary promises still holds for All.

I prefer overloads to optional parameters. An optional parameter would serve ordinary calls, but a method passed as a delegate, say HasAnyValidEntity handed over as a Func of bool, would stop matching. With overloads the existing signatures survive exactly: GetHeroes() and GetClosestHeroFromPos(position) forward with All, and HasAnyValidEntity() forwards with Local. Those defaults differ on purpose, because the present behaviour differs, and the header comment should spell that out.

Take one local deck whose active hero is valid at (5, 0, 0) and one network deck whose active hero is valid at (2, 0, 0), and ask for the closest hero to the origin. The squared distances are 25 and 4, so today the answer is the network hero, with no way to ask for the other. Afterwards the plain call still gives the network hero, Network gives it too, and Local gives the hero at (5, 0, 0). Now let every local hero be dead while one network hero lives. HasAnyValidEntity() returns false today and still does, while Network and All both return true.

The edges are mild. A scope that selects a group with no decks gives an empty hero list, false from the standing check and null from the closest search, which matches what the existing comment says about no hero passing IsValid. A scope of zero selects nothing and behaves the same way. The standing check now builds a short list per call where it used to iterate LocalDecks directly; GetHeroes already allocates a list each time, and with a handful of decks I accept that for having the selection in one place.

One thing still has to be checked: the standing check reads Entity.DeathController.IsDead, and for network heroes that is only useful if remote deaths are mirrored into that controller. It probably is, since both lists hold the same PlayerDeck type, but a caller asking about Network should confirm it. On the compatibility side, NetworkPlayerLoader loops while NetworkDecks.Count is above zero and SkillUIManager subscribes to OnAddLocalPlayerDeck; neither member changes.

Tests should pin the defaults first: with a local and a network deck registered, GetHeroes() lists the local active hero before the network one, and HasAnyValidEntity() stays false when only a network hero lives. Then each scope needs a case per query, including a group with no decks. One more case is worth having for the standing check under Network, where the active hero is dead but a partner lives, because that query considers all Players and not only the active one.

@@ -3,7 +3,8 @@
  * them. Adding a local deck and each later switch go through OnSwitchPlayer, which raises
  * OnSwitchMyEntity only for the first local deck, so listeners follow the player's own active
  * hero. Most queries use each deck's active hero. The standing check instead looks at every hero
- * of the local decks only.
+ * of the decks it covers, which are the local ones unless a caller asks otherwise. The hero list
+ * and the closest hero search cover all decks unless a caller narrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 /// </summary>
 public class PlayerManager : SimpleSingleton<PlayerManager>
 {
+    /// <summary>
+    /// Which decks a battle query covers.
+    /// </summary>
+    [Flags]
+    public enum DeckScope
+    {
+        Local = 1,
+        Network = 2,
+        All = Local | Network
+    }
+
     public event Action<PlayerDeck> OnAddLocalPlayerDeck;
     public event Action<AEntityContainer> OnSwitchMyEntity;
 
@@ -59,18 +71,37 @@
         }
     }
 
+    private List<PlayerDeck> GetDecks(DeckScope scope)
+    {
+        // Local decks always come first, and GetHeroes relies on that order.
+        var decks = new List<PlayerDeck>();
+        if ((scope & DeckScope.Local) != 0)
+        {
+            decks.AddRange(LocalDecks);
+        }
+        if ((scope & DeckScope.Network) != 0)
+        {
+            decks.AddRange(NetworkDecks);
+        }
+        return decks;
+    }
+
     /// <summary>
     /// Only each deck's active hero is listed, local decks first. The result is empty when no deck
     /// is registered.
     /// </summary>
     public List<AEntityContainer> GetHeroes()
     {
+        return GetHeroes(DeckScope.All);
+    }
+
+    /// <summary>
+    /// Lists the active hero of each deck in the given scope, local decks first.
+    /// </summary>
+    public List<AEntityContainer> GetHeroes(DeckScope scope)
+    {
         var heroes = new List<AEntityContainer>();
-        foreach (var deck in LocalDecks)
-        {
-            heroes.Add(deck.ActivePlayer);
-        }
-        foreach (var deck in NetworkDecks)
+        foreach (var deck in GetDecks(scope))
         {
             heroes.Add(deck.ActivePlayer);
         }
@@ -78,11 +109,19 @@
     }
 
     /// <summary>
-    /// True while a hero of any deck still stands, partners included.
+    /// True while a hero of a local deck still stands, partners included.
     /// </summary>
     public bool HasAnyValidEntity()
     {
-        foreach (var deck in LocalDecks)
+        return HasAnyValidEntity(DeckScope.Local);
+    }
+
+    /// <summary>
+    /// True while a hero of any deck in the given scope still stands, partners included.
+    /// </summary>
+    public bool HasAnyValidEntity(DeckScope scope)
+    {
+        foreach (var deck in GetDecks(scope))
         {
             if (deck.Players.Exists(x => !x.Entity.DeathController.IsDead))
             {
@@ -94,8 +133,16 @@
 
     public EntityController GetClosestHeroFromPos(Vector3 position)
     {
+        return GetClosestHeroFromPos(position, DeckScope.All);
+    }
+
+    /// <summary>
+    /// Only the active heroes of the decks in the given scope are considered.
+    /// </summary>
+    public EntityController GetClosestHeroFromPos(Vector3 position, DeckScope scope)
+    {
         EntityController closest = null;
-        foreach (var hero in GetHeroes())
+        foreach (var hero in GetHeroes(scope))
         {
             // Comparing squared distances is enough to find the nearest hero. A hero failing
             // IsValid is skipped, and null is returned when none passes.
